The info panel can show a star's spectral class but not the physical figures derived from it. Asking a star for its temperature, radius or luminosity by key returns nothing, although temperature and radius are already worked out for each star.

Please make GetValueForKey answer three more keys: TEMPERATURE in kelvin, rounded to the nearest ten, and RADIUS and LUMINOSITY as multiples of the Sun, worded like the radius comment in search. When the distance is unknown, radius and luminosity should show "-". Existing radius values and comment texts must stay as they are.

GetValueForKey is a chain of string comparisons that ends in return null. SPECTRAL_CLASS is the last key it tests, so TEMPERATURE, RADIUS or LUMINOSITY falls through and the panel gets nothing. The figures themselves are mostly there: Radius divides by Temperature and corrects for absolute magnitude, and the radius comment already prints the result as a multiple of the Sun. What is missing is a way for the info panel to ask for them, plus a luminosity figure, which no one can read because it exists only as an exponent inside Radius.

Radius keeps the Sun's absolute magnitude, 4.83, and the star's own absolute magnitude as local variables, then raises 2.51 to half their difference. Luminosity relative to the Sun is the same power without the half. I don't want a third copy of the distance formula drifting away from the two in Radius and the ABSOLUTE_MAGNITUDE key, so I move Radius's absolute magnitude into a small private property and the 4.83 into a constant, and let both figures read them. The solar temperature stays local to Radius, since luminosity has no use for it.

I could instead define Radius as the temperature term times the square root of the new luminosity. That reads neatly, but it swaps one power for a power followed by a root, which can shift the last digits of a float. The stars search tab sorts on Radius, so I keep its expression in the same shape, with the same operands and the same factor of 0.5. Going the other way, luminosity from radius and temperature, would bring in the temperature term only to cancel it again.

For the wording, the comment writes the formatted value, then " x ", then the localized name of the Sun. I put that phrase in one helper and use it for the comment and for both new keys, so the panel and the search list cannot describe the same radius differently. The comment still produces exactly the text it does today. I don't add a new comment type for luminosity: it would need a localized label that I would have to guess at, whereas a key only returns a value. Whatever supplies the panel's row labels probably needs entries for the new keys, and that still has to be checked.

Take a star of magnitude -0.17 at 10 parsecs with a Temperature of 5778.4. The log term cancels, so its absolute magnitude is -0.17 and the difference from the Sun is 5. Radius comes to about 10.06 now and stays there, while all three keys return null. With the change, TEMPERATURE gives "5780 K", LUMINOSITY formats about 99.6 and RADIUS formats about 10.06, each of the last two followed by the Sun phrase. How many decimals appear is up to FormatValue.

The awkward input is distance 0, which stands for unknown. There 1f / distance is infinite, the absolute magnitude is infinite too, and the power collapses to 0. Radius therefore reports 0 rather than failing, and Luminosity will do the same. A star of zero size is misleading in a panel, so both keys return "-" in that case, the same mark the distance comment uses. I leave the radius comment alone, because its text is not part of this request. Temperature does not depend on distance here, so its key always answers.

I round the temperature to ten kelvin because it is an estimate, probably from the colour index alone, and a figure to the last degree would promise more than it knows. A star stored without a colour reading would still get a number; whether the catalogue has such rows is worth checking. Luminosity is public, and since this class is mapped to a SQLite table I mark it with Ignore, so it cannot be taken for a column. The summary at the top of the file also gains luminosity in its list of derived figures.

Tests should pin Radius for a few stars before and after, the unchanged radius comment text, and a luminosity of 1 for magnitude 4.83 at 10 parsecs. They should also check that distance 0 gives "-" for both RADIUS and LUMINOSITY while TEMPERATURE still returns a value, and that an unknown key still returns null.

@@ -1,7 +1,7 @@
 /*
  * Represents a catalogued star that is mapped to a SQLite table and holds the B–V colour index,
  * spectral type and HR, HIP and HD catalogue numbers. From these it derives temperature, radius,
- * display colour, size index and search icon. Display text is built lazily and cached on first
+ * luminosity, display colour, size index and search icon. Display text is built lazily and cached on first
  * use: title, the sort key priorityString, the search terms and the catalogue comment. Static
  * Compare builds the sort key itself, so stars can be sorted before any title is read. The static
  * CurrentCommentType picks which figure Comment returns, and GetValueForKey answers info-panel
@@ -58,19 +58,45 @@
         [Indexed]
         public int HD { get; set; } //HD points to Henry Draper catalogue
 
-        public float Radius
-        {
-            get
-            {
-                float sunTemperature = 5800f;
-                float sunAbsoluteMagnitude = 4.83f;
-                float temperatureRatio = sunTemperature / Temperature;
+        const float SunAbsoluteMagnitude = 4.83f;
+
+        float AbsoluteMagnitude
+        {
+            get
+            {
                 // Absolute magnitude M = m + 5 − 5·log10(d), with d in parsecs. At d = 10 the log
                 // term cancels, so M equals m.
-                float absoluteMagnitude = magnitude + 5f * (1f + Mathf.Log10(1f / distance));
+                return magnitude + 5f * (1f + Mathf.Log10(1f / distance));
+            }
+        }
+
+        /// <summary>
+        /// Visual luminosity in units of the Sun; 0 when the distance is unknown (0).
+        /// </summary>
+        [Ignore]
+        public float Luminosity
+        {
+            get
+            {
+                return Mathf.Pow(2.51f, SunAbsoluteMagnitude - AbsoluteMagnitude);
+            }
+        }
+
+        // Words a solar multiple as "<value> x <localized Sun>".
+        static string InSuns(float value)
+        {
+            return FormatUtils.FormatValue(value) + " x " + Localization.Localize("name_Sun", "name");
+        }
+
+        public float Radius
+        {
+            get
+            {
+                float sunTemperature = 5800f;
+                float temperatureRatio = sunTemperature / Temperature;
                 // Result is in solar radii: (Tsun/T)² times 2.51^(ΔM/2), the square root of the
                 // luminosity ratio. A star with T = 5800 K and M = 4.83 gives exactly 1.
-                return temperatureRatio * temperatureRatio * Mathf.Pow(2.51f, (sunAbsoluteMagnitude - absoluteMagnitude) * 0.5f);
+                return temperatureRatio * temperatureRatio * Mathf.Pow(2.51f, (SunAbsoluteMagnitude - AbsoluteMagnitude) * 0.5f);
             }
         }
 
@@ -254,7 +280,7 @@
                     case CommentType.Distance:
                         return Localization.Localize("Distance") + ": " + (distance == 0 ? "-" : FormatUtils.FormatDistancePC(distance));
                     case CommentType.Radius:
-                        return Localization.Localize("RADIUS_TAG_NAME") + ": " + FormatUtils.FormatValue(Radius) + " x " + Localization.Localize("name_Sun", "name");
+                        return Localization.Localize("RADIUS_TAG_NAME") + ": " + InSuns(Radius);
                     default:
                         return null;
                 }
@@ -341,6 +367,19 @@
                 // Removes every "..." sequence from the stored spectral type before display.
                 return spectralType.Replace("...", string.Empty);
             }
+            if (key == "TEMPERATURE")
+            {
+                // Rounded to ten kelvin, since the temperature is only an estimate.
+                return Mathf.RoundToInt(Temperature / 10f) * 10 + " K";
+            }
+            if (key == "RADIUS")
+            {
+                return (distance == 0 ? "-" : InSuns(Radius));
+            }
+            if (key == "LUMINOSITY")
+            {
+                return (distance == 0 ? "-" : InSuns(Luminosity));
+            }
 
             return null;
         }
